The event service tests only check range expansion for daily series. Weekly series appear in just one test, and that test never reads them back through a range. Nothing checks that a weekly series steps by seven days and skips its exception date, or that a soft-deleted series expands to nothing. Nothing checks that an edit which drops recurrence stops the weekly occurrences. These cases need coverage.

The suite already shows recurrence expansion working for a daily series in the first test. There the range 06-02 to 06-07 yields 02, 03, 05 and 06, with 04 excepted. A nightly daily series also runs into the range in the boundary test. Weekly recurrence shows up only in the editing test. That test builds a weekly series with ExceptionDates "2025-06-09", switches it to RecurrenceType.None, and then checks reminders, UrlLastOpened, ExceptionDates, IsDirty and the row count. It never asks GetEventsInRangeAsync what the edited event now produces. The soft-delete check is also weak for series. The first test deletes a single, non-recurring event and proves it drops out of the range. A deleted recurring row is a different risk, because expansion could generate occurrences from it before the IsDeleted filter is applied.

I want one new fact that covers the weekly step, the exception date and the deleted series together. Keeping it as a single range read lets the Show string check order and occurrences in one compare, which is the file's stated habit. The other option is to pile more series into the first test, but its comments already carefully explain a five-item result, and mixing weekly rows in would make that harder to read. A separate test with its own explanatory comment stays legible. The second part belongs in the editing test, since that test already owns the weekly-to-none transition. One range assertion at its end pins the visible consequence of the edit.

Take the new test's inputs. "週次" is weekly from Monday 06-02 10:00 with 06-09 excepted. "休止" is weekly from 06-03 10:00 and is then deleted. The range runs from 06-01 00:00 to 06-30 00:00. The expected result is "06-02 10:00 週次 | 06-16 10:00 週次 | 06-23 10:00 週次". The 09 occurrence is excepted. The 30 occurrence starts at 10:00, after the range end, so the half-open end rule seen in the boundary test drops it. No Tuesday occurrences appear, because the series is deleted. If the weekly step were wrong, or deletion were ignored for series, the string would gain or shift items.

For the editing test, the saved row has StartTime 06-02 11:00, RecurrenceType.None and ExceptionDates null. So a June range (06-01 to 07-01) should give exactly "06-02 11:00 定例". Before the edit the same query would probably have given 06-02, 06-16, 06-23 and 06-30 at 10:00. The assertion therefore proves that the stored recurrence really changed, not just the field on the returned object.

No production code changes, and no existing assertion is touched or loosened. The new lines rely only on helpers already used here: D, Show, SaveAsync, DeleteAsync and GetEventsInRangeAsync. The single exception date stays in the same bare "yyyy-MM-dd" form the other tests use. That way nothing depends on how multiple dates would be separated.

@@ -81,6 +81,29 @@
         var list = await _events.GetEventsInRangeAsync(D("2025-06-10"), D("2025-06-11"));
 
         Assert.Equal("06-09 08:00 ends-at-from | 06-09 22:00 night | 06-10 22:00 night", Show(list));
+    }
+
+    [Fact]
+    public async Task WeeklySeriesSkipsExceptionsAndDeletedSeriesDoNotExpand()
+    {
+        await _events.SaveAsync(new CalendarEvent
+        {
+            Title = "週次", StartTime = D("2025-06-02 10:00"), EndTime = D("2025-06-02 11:00"),
+            RecurrenceType = RecurrenceType.Weekly, ExceptionDates = "2025-06-09",
+        });
+        var stopped = await _events.SaveAsync(new CalendarEvent
+        {
+            Title = "休止", StartTime = D("2025-06-03 10:00"), EndTime = D("2025-06-03 11:00"),
+            RecurrenceType = RecurrenceType.Weekly,
+        });
+        await _events.DeleteAsync(stopped.Id);
+
+        // The range runs from 06-01 00:00 to 06-30 00:00. The weekly series from Monday 06-02 gives
+        // 02, 16 and 23: 09 is excepted and 30 10:00 starts after the end. The deleted series adds
+        // no occurrences at all.
+        var list = await _events.GetEventsInRangeAsync(D("2025-06-01"), D("2025-06-30"));
+
+        Assert.Equal("06-02 10:00 週次 | 06-16 10:00 週次 | 06-23 10:00 週次", Show(list));
     }
 
     [Fact]
@@ -177,5 +200,7 @@
         Assert.True(saved.IsDirty);
         // Saving by Id updates the one row instead of inserting a second.
         Assert.Equal(1, _db.Scalar("SELECT COUNT(*) FROM Events"));
+        // With recurrence dropped, June holds only the moved single event, not weekly occurrences.
+        Assert.Equal("06-02 11:00 定例", Show(await _events.GetEventsInRangeAsync(D("2025-06-01"), D("2025-07-01"))));
     }
 }
